Make each step of the product selection wizard move on reliably. Today Next can be pressed before the options exist, which fails; two quick taps can open two pages; Next can stay disabled after a choice; and two options whose translations match stop the step from loading. Next should be available only once the step has loaded and, where there are options, one is chosen. Tapping and pressing Next should behave alike: spinner on, Next disabled and further input ignored until the next page opens or fails. Options with identical text should both appear and work.

The wizard step has two ways forward. Pressing Next runs NextStepCommand, which calls CanContinue(false), shows the spinner, awaits NextStep and then undoes both. Tapping an option goes through SelectButton, which updates the selection and awaits NextStep directly. Only the first path has any protection around the move, although the tap is the path that navigates immediately and is probably the one used most.

The first problem is timing. The constructor starts loading on a background task, so the commands exist before any option does. Since _canContinue starts out true, NextStepCommand can execute from the beginning. On steps 1 and 2, NextStep then loops over RadioButtons, which is not filled until the load reaches its switch. A press in that window, or after a failed load, enumerates a null collection and throws.

The second problem is repetition. A tap on step 1 with the already-own option awaits PushAsync for step 2, and nothing refuses another tap while that push is in progress. Two quick taps therefore call PushAsync twice, and the user has to go back through the same page twice. The unknown-product and presales routes have the same gap, because NextPage only queues its work and returns.

The third problem is that NextDisabled drifts from reality. Suppose step 1 has loaded and the user presses Next with nothing chosen. CanContinue(false) sets NextDisabled to true, NextStep finds no selected button, and CanContinue(true) computes !true || true, which is still true. The user then taps the already-own option. NoneSelected becomes false and the step 2 page opens, but that path never calls CanContinue, so on return NextDisabled is still true despite a valid choice.

The fourth problem sits in how answers are stored. They live in a dictionary keyed by the translated text, and NextStep looks them up with btn.Text. If both step 1 options were translated as "Product", the second entry in the initializer would throw ArgumentException. The line after the switch that clears the spinner would never run, so the user would be left with a spinner and no options. Translations are content, and their wording should not decide whether a step works.

I want one gate that both paths share, and NextStep is the natural place because both already call it. It returns at once if a move is running or the step is not loaded. Otherwise it marks the move as running, shows the spinner, awaits the navigation, and restores everything in a finally block. The command then only needs to await NextStep. A guard in NextStepCommand alone would leave taps uncovered, and a copy in SelectButton would give two versions to keep in step.

SelectButton still needs a check of its own before it touches the selection. If it toggled first and relied on NextStep to refuse, a second tap on another option would move the highlight while the page for the first option was opening. On return the step would show an answer the user never followed. Ignoring the whole tap keeps the highlighted option and the opened page in agreement.

For this to hold on the troubleshooting routes, NextPage has to be awaitable to the end of the routing. It currently returns as soon as it has queued its delegate, so a finally in NextStep would release the gate too early. I keep the queued main-thread work, since the comment there says it is deliberate, and have it complete a TaskCompletionSource in its finally block. NextPage awaits that task. The offline branch still shows its alert and returns immediately, and NextStep then clears the spinner.

The Next state becomes a computed value instead of an argument that callers pass. It is true when the step is loaded, no move is running and NoneSelected is false; NextDisabled is simply its opposite. In the earlier example, step 1 loads with NoneSelected true, so NextDisabled is true and the command cannot execute. After the already-own tap and the push, the expression is true && !false && !false, so NextDisabled becomes false. Step 3 sets NoneSelected to false itself, so its Next becomes available when loading completes.

There is a threading detail here. The state now also has to be refreshed when a load finishes, and the first load runs on a background task. ChangeCanExecute makes bound controls react, which probably touches native views, so I post that call with Device.BeginInvokeOnMainThread. The delegate reads _canContinue when it runs, so the latest value wins. A button may therefore look enabled for a moment longer, but the check at the top of NextStep still rejects a press in that moment.

For the options, I pair each RadioButtonVM with its answer in a small private type and keep them in a list. A dictionary keyed by the button would also avoid the text problem, but display order would then need a second structure, as it does now. With a list, the favorites option is inserted at the front, and the displayed collection is built from the same list, so the two cannot disagree. With both texts equal to "Product", the new code shows two buttons, and choosing the second gives Presales.

Some effects are noticeable from outside. A tap now shows the spinner and disables Next while the page opens, as a Next press does. The task returned by NextStep, and therefore by SelectButton, now finishes after troubleshooting routing rather than once it is queued. On step 3, Next waits for the load, where before it could route to the unknown product without it. The page that creates the view model with a step number keeps using the same constructor and bound properties.

Failures need care because a stuck gate would be worse than a double push. If PushAsync throws, the finally block clears the spinner and frees the gate, and the exception still travels to the caller as it does today. If routing throws, NextPage still reports it and sets ShowQuestionsErrorMessage, and the finally inside the delegate completes the waiting task. After a failed load the step stays unloaded, so Next remains disabled until a retry succeeds.

Tests should pin down the points where the old behaviour went wrong. Next must be disabled before loading and after loading steps 1 and 2, and enabled after loading step 3. Two overlapping calls should produce a single navigation and leave the first selection in place. After a tap and its navigation, NextDisabled should be false. Options with identical text should load and resolve by button, favorites should come first, and an offline presales choice should end with the alert shown, the spinner off and Next enabled. The Device calls probably need a mocked platform in such tests.

@@ -2,11 +2,11 @@
  * View model for a multi-step wizard that asks the user how to find the product they need support
  * for. The constructor stores the step number, wires the commands and starts
  * GetRequestSupportProductSelection on a background task. That method loads translations, then
- * fills the question texts and the radio options for the step, along with a dictionary from option
- * text to answer. A tap goes through SelectButton, which updates the selection and calls NextStep.
- * NextStep maps the selected option's text back to an answer and either pushes the next page or
- * hands off to NextPage for troubleshooting routing. CanContinue is the single place that gates
- * the Next command and the NextDisabled flag.
+ * fills the question texts and the options for the step, each pairing a radio button with its
+ * answer. A tap goes through SelectButton, which updates the selection and calls NextStep.
+ * NextStep lets one move run at a time; the selected answer either pushes the next page or hands
+ * off to NextPage for troubleshooting routing. UpdateNextState is the single place that gates
+ * the Next command and, once the constructor has run, the NextDisabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +45,23 @@
         private readonly int _step;
         private Command _selectedCommand;
         /// <summary>
-        /// Keys are the same translated strings passed to each RadioButtonVM, so NextStep can look
-        /// up an answer by button text. Two options with identical text would make the dictionary
-        /// initializer or Add throw ArgumentException.
-        /// </summary>
-        private Dictionary<string, RequestSupportSelectionAnswer> _answerDictionary;
-        /// <summary>
-        /// Read by NextStepCommand's can-execute delegate; change it only through CanContinue so
-        /// the command gets notified.
-        /// </summary>
-        private bool _canContinue = true;
+        /// Options of the step in display order. Each one holds its own button, so finding the
+        /// answer never depends on the translated text.
+        /// </summary>
+        private List<StepOption> _options = new List<StepOption>();
+        /// <summary>
+        /// True once a load has succeeded. Until then taps and Next are ignored.
+        /// </summary>
+        private bool _optionsReady;
+        /// <summary>
+        /// True while NextStep is opening a page, so that further taps and presses are ignored.
+        /// </summary>
+        private bool _movingOn;
+        /// <summary>
+        /// Read by NextStepCommand's can-execute delegate; change it only through UpdateNextState
+        /// so the command gets notified.
+        /// </summary>
+        private bool _canContinue;
         #endregion
 
         #region Properties
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// True until the first tap. SelectButton uses it to skip clearing other buttons, and
-        /// CanContinue uses it to keep Next disabled.
+        /// UpdateNextState uses it to keep Next disabled.
         /// </summary>
         public bool NoneSelected
         {
@@ -165,15 +172,10 @@
         {
             _step = step;
             SelectedCommand = new Command<RadioButtonVM>(async (RadioButtonVM radioButton) => { await SelectButton(radioButton); });
-            // Disables itself and shows the spinner for the whole NextStep call, then re-enables;
-            // the second delegate makes CanExecute follow _canContinue.
-            NextStepCommand = new Command(async () => {
-                CanContinue(false);
-                SpinnerVisible = true;
-                await NextStep();
-                SpinnerVisible = false;
-                CanContinue(true);
-            }, () => _canContinue);
+            // NextStep handles the spinner and the disabling itself; the second delegate makes
+            // CanExecute follow _canContinue, which stays false until the step has loaded.
+            NextStepCommand = new Command(async () => { await NextStep(); }, () => _canContinue);
+            NextDisabled = true;
             CloseAlertCommand = new Command(CloseAlert);
             CloseAlertAndRedirectCommand = new Command(CloseAlertAndRedirect);
             RetryCommand = new Command(async () => { await GetRequestSupportProductSelection(); });
@@ -227,9 +229,11 @@
                     SubQuestionText = LocalizationController.ApiTranslations.ICS_CX_1_I_need_help_with;
                     string useItem = LocalizationController.ApiTranslations.ICS_CX_A_product_or_service_I_already_own_or_use;
                     string presaleItem = LocalizationController.ApiTranslations.ICS_CX_A_product_or_service_I_m_considering_purchasing_or_using;
-                    _answerDictionary = new Dictionary<string, RequestSupportSelectionAnswer>() { { useItem, RequestSupportSelectionAnswer.AlreadyUse }, { presaleItem, RequestSupportSelectionAnswer.Presales } };
-                    RadioButtons = new ObservableCollection<RadioButtonVM>() { new RadioButtonVM(useItem), new RadioButtonVM(presaleItem) };
-                    NoneSelected = true;
+                    ShowOptions(new List<StepOption>()
+                    {
+                        new StepOption(useItem, RequestSupportSelectionAnswer.AlreadyUse),
+                        new StepOption(presaleItem, RequestSupportSelectionAnswer.Presales),
+                    });
                     Progress = 0.05;
                     break;
                 case 2:
@@ -239,26 +243,22 @@
                     string typeSearchItem = LocalizationController.ApiTranslations.ICS_CX_Identify_by_part_number_stocking_ID_or_serial_number;
                     string noKnowItem = LocalizationController.ApiTranslations.ICS_CX_I_don_t_know_what_product_or_service_I_have_or_I_can_t_find_it;
 
-                    _answerDictionary = new Dictionary<string, RequestSupportSelectionAnswer>()
-                    {
-                        {textSearchItem, RequestSupportSelectionAnswer.ByName},
-                        {listItem, RequestSupportSelectionAnswer.List},
-                        {typeSearchItem, RequestSupportSelectionAnswer.IdentifyByParameter},
-                        {noKnowItem, RequestSupportSelectionAnswer.DontKnow},
+                    var options = new List<StepOption>()
+                    {
+                        new StepOption(textSearchItem, RequestSupportSelectionAnswer.ByName),
+                        new StepOption(listItem, RequestSupportSelectionAnswer.List),
+                        new StepOption(typeSearchItem, RequestSupportSelectionAnswer.IdentifyByParameter),
+                        new StepOption(noKnowItem, RequestSupportSelectionAnswer.DontKnow),
                     };
                     
                     // The favorites option is added only when favorites exist and is listed first.
                     // Its text comes from the Global resource rather than the API translations.
                     if (HelperMethods.GetFavorites().Count > 0)
                     {
-                        string favoriteProdItem = Global.MyFavoriteProducts;
-                        _answerDictionary.Add(favoriteProdItem, RequestSupportSelectionAnswer.FavoriteProducts);
-                        RadioButtons = new ObservableCollection<RadioButtonVM>() { new RadioButtonVM(favoriteProdItem), new RadioButtonVM(textSearchItem), new RadioButtonVM(listItem), new RadioButtonVM(typeSearchItem), new RadioButtonVM(noKnowItem) };
+                        options.Insert(0, new StepOption(Global.MyFavoriteProducts, RequestSupportSelectionAnswer.FavoriteProducts));
                     }
-                    else
-                        RadioButtons = new ObservableCollection<RadioButtonVM>() { new RadioButtonVM(textSearchItem), new RadioButtonVM(listItem), new RadioButtonVM(typeSearchItem), new RadioButtonVM(noKnowItem) };
-
-                    NoneSelected = true;
+
+                    ShowOptions(options);
                     Progress = 0.1;
                     break;
                 case 3:
@@ -271,6 +271,8 @@
                     DontKnowVisible = true;
                     break;
             }
+            _optionsReady = true;
+            UpdateNextState();
             SpinnerVisible = false;
         }
 
@@ -283,10 +285,14 @@
         /// only that button toggles on. On a later tap of an unselected button the loop toggles it
         /// on and toggles off whichever was selected; for example, with A selected and B tapped, B
         /// turns on and A turns off. Tapping the already selected button leaves the selection as it
-        /// is.
+        /// is. A tap before the step has loaded or while a page is being opened is ignored.
         /// </summary>
         public async Task SelectButton(RadioButtonVM button)
         {
+            // Checked before toggling, so the selection always matches the page being opened.
+            if (_movingOn || !_optionsReady)
+                return;
+
             if (NoneSelected)
             {
                 button.ToggleSelected();
@@ -311,32 +317,70 @@
             await NextStep();
         }
 
+        /// <summary>
+        /// Replaces the options of the step and starts over with nothing selected.
+        /// </summary>
+        private void ShowOptions(List<StepOption> options)
+        {
+            var buttons = new ObservableCollection<RadioButtonVM>();
+            foreach (var option in options)
+            {
+                buttons.Add(option.Button);
+            }
+            _options = options;
+            NoneSelected = true;
+            RadioButtons = buttons;
+        }
+
         #endregion //Utilities
 
         #region Commands
+        /// <summary>
+        /// Shared by taps and the Next command. Does nothing before the step has loaded or while
+        /// an earlier call is still running. The spinner stays on and Next stays disabled until
+        /// the next page is open or opening it has failed.
+        /// </summary>
+        public async Task NextStep()
+        {
+            if (_movingOn || !_optionsReady)
+                return;
+
+            _movingOn = true;
+            SpinnerVisible = true;
+            ShowQuestionsErrorMessage = false;
+            UpdateNextState();
+            try
+            {
+                await OpenNextPage();
+            }
+            finally
+            {
+                _movingOn = false;
+                SpinnerVisible = false;
+                UpdateNextState();
+            }
+        }
+
         /// <summary>
         /// Step 3 always routes to the unknown-product troubleshooting. Otherwise only the first
         /// selected button is acted on, and if none is selected nothing happens.
         /// </summary>
-        public async Task NextStep()
-        {
-            ShowQuestionsErrorMessage = false;
+        private async Task OpenNextPage()
+        {
             if (_step == 3) //if step 3 next step is the unknown product screen.
             {
-                NextPage(SalesforceApiController.UnknownProduct);
-                return;
-            }
-
-            foreach (var btn in RadioButtons)
-            {
-                if (btn.Selected)
+                await NextPage(SalesforceApiController.UnknownProduct);
+                return;
+            }
+
+            foreach (var option in _options)
+            {
+                if (option.Button.Selected)
                 {
-                    // The indexer throws KeyNotFoundException for text that is not a key; button
-                    // texts and keys are built from the same strings.
-                    switch (_answerDictionary[btn.Text])
+                    switch (option.Answer)
                     {
                         case RequestSupportSelectionAnswer.Presales:
-                            NextPage(SalesforceApiController.PresalesProduct);
+                            await NextPage(SalesforceApiController.PresalesProduct);
                             break;
                         case RequestSupportSelectionAnswer.AlreadyUse:
                             // Already-use opens the same selection page at step 2; don't-know
@@ -367,24 +411,22 @@
 
         /// <summary>
         /// Returns at once when offline, showing the no-network alert. Otherwise it queues the
-        /// routing on the main thread and returns before routing finishes, so the calls inside the
-        /// queued work are what keep Next disabled and the spinner on while troubleshooting loads.
-        /// </summary>
-        private void NextPage(SalesforceProduct product)
+        /// routing on the main thread and waits until it has ended, so NextStep keeps Next
+        /// disabled and the spinner on while troubleshooting loads.
+        /// </summary>
+        private async Task NextPage(SalesforceProduct product)
         {
             if (!NetworkController.SharedInstance.NetworkConnected)
             {
                 ShowNoNetworkErrorMessage = true;
-                SpinnerVisible = false;
-                return;
-            }
+                return;
+            }
+            var routed = new TaskCompletionSource<bool>();
             //Done this way to prevent user from going back while loading true troubleshooting
             Device.BeginInvokeOnMainThread(async () =>
             {
                 try
                 {
-                    CanContinue(false);
-                    SpinnerVisible = true;
                     RequestSupportRouter router = new RequestSupportRouter();
                     await router.GotoTroubleshootingQuestions(product);
                 }
@@ -396,12 +438,11 @@
                 }
                 finally
                 {
-                    // Runs on both success and failure, so the spinner never stays on and Next is
-                    // always re-enabled.
-                    SpinnerVisible = false;
-                    CanContinue(true);
+                    // Runs on both success and failure, so NextStep is never left waiting.
+                    routed.SetResult(true);
                 }
             });
+            await routed.Task;
         }
 
         private void CloseAlertAndRedirect()
@@ -423,16 +464,31 @@
         }
 
         /// <summary>
-        /// NextDisabled is true when submission is blocked or nothing is selected; for example,
-        /// allowSubmit true with NoneSelected true still gives NextDisabled true. ChangeCanExecute
-        /// makes bound controls re-query _canContinue, and the cast depends on the constructor
-        /// having assigned a Command.
-        /// </summary>
-        private void CanContinue(bool allowSubmit)
-        {
-            _canContinue = allowSubmit;
-            NextDisabled = !allowSubmit || NoneSelected;
-            ((Command)NextStepCommand).ChangeCanExecute();
+        /// Next is available only when the step has loaded, no page is being opened and
+        /// NoneSelected is false. ChangeCanExecute makes bound controls re-query _canContinue; it
+        /// is posted to the main thread because the first load runs on a background task. The
+        /// cast depends on the constructor having assigned a Command.
+        /// </summary>
+        private void UpdateNextState()
+        {
+            _canContinue = _optionsReady && !_movingOn && !NoneSelected;
+            NextDisabled = !_canContinue;
+            Device.BeginInvokeOnMainThread(() => ((Command)NextStepCommand).ChangeCanExecute());
+        }
+
+        /// <summary>
+        /// One choice of a step: the button shown to the user and the answer it stands for.
+        /// </summary>
+        private sealed class StepOption
+        {
+            public StepOption(string text, RequestSupportSelectionAnswer answer)
+            {
+                Button = new RadioButtonVM(text);
+                Answer = answer;
+            }
+
+            public RadioButtonVM Button { get; }
+            public RequestSupportSelectionAnswer Answer { get; }
         }
         #endregion
     }
